A handler on an object built from several 2D colliders only looks after the first one. An actor refused on any other part stays blocked by it, because only the first collider is ignored, and the trigger box covers only that part as well. The whole object should act as one surface: a refusal lets the actor through every solid part, the trigger surrounds them all, and collision comes back for all of them together. Trigger colliders sitting beside solid ones should keep firing for a passing actor. Objects with one collider must behave as they do now.

The handler keeps a single m_collider, filled in Awake by GetComponent, which yields the first Collider2D on the object. Everything else hangs off that reference: CollisionIgnore ignores it, TriggerEnter reports it as the contact's collider, CreateTrigger fits its box to its bounds, and TriggerExit and OnDisable turn its collision back on. For an object with one collider that is complete. For an object made of two boxes, or a box and an edge, it is not.

The gap matters because Actor finds a handler by calling GetComponent on whichever collider was hit. Every collider on the object therefore leads to the same handler, and CollisionTest can be asked about any of them. When it says no, CollisionIgnore pays no attention to where the contact took place. It ignores the first collider, and the one the actor is actually pressing against remains solid. The refusal has no useful effect there.

Take an object at scale one whose first box spans x 0 to 2 and y 0 to 1, and whose second spans x 6 to 8 at the same height. An actor rises into the second box at x 7 and is refused. Today the box at 0 to 2 becomes ignored and the one at 6 to 8 does not. The trigger is centred at 1, 0.5 with size 4 by 3, so it reaches from x -1 to 3. The actor is outside it, gets no early test, and has no exit to end the pointless ignore until it wanders through that area or the handler is disabled.

The narrowest repair is to ignore contactInfo.collider instead of m_collider. I decide against it. A refusal that depends on the direction of approach, which is probably what a passable surface uses, describes the surface as a whole. If only the touched part lets go, the actor moves up into a neighbouring part from the side or from within, and that contact may well be accepted. It then sticks halfway through. Passing all parts at once matches what the class already promises: the actor passes until it leaves the trigger.

So m_collider becomes a list, and the object's colliders are treated as one surface. The ignored-actor list can stay a plain list of actors, since an actor is either passing the whole surface or not. Tracking pairs of actor and collider would only be needed for separate verdicts, and it would raise awkward questions about when each pair ends. One helper applies or lifts the ignore over every part, and CollisionIgnore, TriggerExit and OnDisable all go through it, so the two directions cannot drift apart.

Not every collider on the object belongs to the surface. A solid platform may carry a second collider marked isTrigger for some other purpose. Today, if the solid one comes first, that trigger is left alone. Ignoring it along with the rest would probably stop the passing actor from setting it off, which would be a new fault. I therefore drop trigger colliders whenever at least one solid collider exists. If the object has nothing but triggers, they all stay in the list, so a handler sitting on a lone trigger collider keeps it exactly as GetComponent would have given it.

There is one deliberate difference for mixed objects. If a trigger collider happens to be first and a solid one second, today the trigger is the one ignored and measured. Afterwards the solid one is. That follows from the same idea, since the solid part is what blocks an actor. Gathering still takes place in Awake, so a collider added later is no more noticed than it is now, and I do not want to widen the job to cover that.

The trigger has to grow with the surface. If it kept surrounding only the first part, an actor passing through the second could leave the box, or never enter it, while still overlapping solid geometry, and collision would return at the wrong moment. In the example the combined bounds run from x 0 to 8, and with the existing padding of 1 the box is centred at 4, 0.5 with size 10 by 3. It reaches from -1 to 9. An actor coming from below at x 7 now enters it, is tested before contact, and both boxes are ignored if the test refuses.

Combining bounds has a trap. Unity gives a disabled Collider2D an empty bounding box at the world origin. Encapsulating that blindly would stretch the trigger from the object all the way to the origin: an enabled part at x 100 to 102 beside a disabled one would give a box starting at 0. The union therefore replaces an empty running value with the next bounds, and skips an empty one once it holds something real. In that example the result stays at 100 to 102 whichever part comes first. With one collider, even a disabled one, the result is simply that collider's bounds, as today.

TriggerEnter builds a contact before anything has been touched, so it must name some collider. Always naming the first would be misleading when the actor arrives at the far end, and a CollisionTest override may well read the field. I pick the part whose bounds lie closest to the actor's position. For the actor at x 7 just below the second box, that is the second box, where today it is the first. Disabled parts count as infinitely far, so they are chosen only when nothing enabled is left, and ties go to the earlier component. I still make a single call to CollisionTest, not one per part, because overrides may have side effects and the verdict is for the whole surface.

The contact's other values stay as they are. The normal is still the object's up axis and the velocity the actor's own, and neither depends on which part is nearest. The nearest lookup also stands in for the guard at the top of TriggerEnter: it returns null when no living collider remains, and the method returns just as it does now for a missing m_collider.

Destroyed colliders need some care, because a list can hold a dead entry beside live ones. The helpers step over any entry that no longer exists. CollisionIgnore and CreateTrigger ask whether at least one part is alive, which keeps the present rule that an object without a collider neither records an actor nor makes a trigger. OnDisable currently passes m_collider on without checking it, whereas TriggerExit does check; sharing the helper gives both the careful behaviour.

Callers see no change in signatures. CollisionIgnore remains virtual with the same parameters, so the override in PassableCollisionHandler that calls the base still works, and it now gets the whole object passed. The one assumption I should check is that Actor.IgnoreCollision can be called for several colliders in a row while the actor is in the middle of resolving a contact. It is already called once at that moment, so it probably only sets a pairwise state, but it deserves a look.

Tests should pin down the two-box case first: refuse a contact on the second box, expect both ignored, then leave the trigger and expect both restored, with the same check through disabling the handler. Another should place a trigger collider beside a solid one and confirm it is never ignored. The trigger's size should be checked for the union and for a disabled part far from the origin. Last, a single-collider object should give the same contact collider, trigger box and ignore calls as it does now.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides how actors collide with the collider on this object. When CollisionTest refuses a
-/// contact, the actor ignores the collider until it leaves the handler's trigger (a box around the
-/// collider made by CreateTrigger), or until the handler is disabled. An actor entering the trigger
-/// is tested up front, so it can pass before the solver ever touches the collider.
+/// Decides how actors collide with the colliders on this object, which together form one surface.
+/// When CollisionTest refuses a contact with any of them, the actor ignores them all until it
+/// leaves the handler's trigger (a box around the surface made by CreateTrigger), or until the
+/// handler is disabled. An actor entering the trigger is tested up front, so it can pass before
+/// the solver ever touches the surface.
 /// </summary>
 public class CollisionHandler : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 
 	public string category;
 
-	private Collider2D m_collider;
+	private List<Collider2D> m_colliders = new List<Collider2D>();
 	private BoxCollider2D m_trigger;
 	private List<Actor> m_ignoredActors = new List<Actor>();
 	private Actor.ContactInfo m_triggerContactInfo = new Actor.ContactInfo();
@@ -45,9 +46,9 @@
 
 	public virtual void CollisionIgnore(Actor actor, Actor.ContactInfo contactInfo)
 	{
-		if (m_collider)
-		{
-			actor.IgnoreCollision(m_collider, true);
+		if (HasCollider)
+		{
+			SetCollisionIgnored(actor, true);
 			if (!m_ignoredActors.Contains(actor))
 			{
 				m_ignoredActors.Add(actor);
@@ -57,17 +58,18 @@
 
 	/// <summary>
 	/// Tests the entering actor against the surface as if it touched it now: the normal is this
-	/// object's up axis and the relative velocity the actor's own.
+	/// object's up axis, the relative velocity the actor's own and the collider the nearest one.
 	/// </summary>
 	public void TriggerEnter(Actor actor)
 	{
-		if (!m_collider)
+		Collider2D nearestCollider = GetNearestCollider(actor.transform.position);
+		if (!nearestCollider)
 		{
 			return;
 		}
 
 		Actor.ContactInfo contactInfo = m_triggerContactInfo;
-		contactInfo.collider = m_collider;
+		contactInfo.collider = nearestCollider;
 		contactInfo.collisionHandler = this;
 		contactInfo.position = actor.transform.position;
 		contactInfo.normal = transform.up;
@@ -84,19 +86,19 @@
 
 	public void TriggerExit(Actor actor)
 	{
-		if (m_ignoredActors.Remove(actor) && actor && m_collider)
-		{
-			actor.IgnoreCollision(m_collider, false);
-		}
-	}
-
-	/// <summary>
-	/// Makes (or refits) an unrotated trigger box around the collider's current bounds, padded on
-	/// every side.
+		if (m_ignoredActors.Remove(actor) && actor)
+		{
+			SetCollisionIgnored(actor, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes (or refits) an unrotated trigger box around the current bounds of all the surface's
+	/// colliders, padded on every side.
 	/// </summary>
 	protected void CreateTrigger()
 	{
-		if (!m_collider)
+		if (!HasCollider)
 		{
 			return;
 		}
@@ -111,7 +113,7 @@
 			triggerObject.AddComponent<CollisionHandlerTrigger>().handler = this;
 		}
 
-		Bounds bounds = m_collider.bounds;
+		Bounds bounds = GetSurfaceBounds();
 		Transform triggerTransform = m_trigger.transform;
 		triggerTransform.position = bounds.center;
 		triggerTransform.rotation = Quaternion.identity;
@@ -119,9 +121,83 @@
 		m_trigger.size = new Vector2((bounds.size.x + TriggerPadding * 2f) / scale.x, (bounds.size.y + TriggerPadding * 2f) / scale.y);
 	}
 
+	private bool HasCollider
+	{
+		get { return m_colliders.Exists(surface => surface != null); }
+	}
+
+	/// <summary>
+	/// Gathers the colliders that form the surface. Trigger colliders beside solid ones are left
+	/// out, so a passing actor still sets them off.
+	/// </summary>
+	private void FindColliders()
+	{
+		GetComponents<Collider2D>(m_colliders);
+		if (m_colliders.Exists(surface => !surface.isTrigger))
+		{
+			m_colliders.RemoveAll(surface => surface.isTrigger);
+		}
+	}
+
+	private void SetCollisionIgnored(Actor actor, bool ignored)
+	{
+		foreach (Collider2D surface in m_colliders)
+		{
+			if (surface)
+			{
+				actor.IgnoreCollision(surface, ignored);
+			}
+		}
+	}
+
+	private Collider2D GetNearestCollider(Vector3 position)
+	{
+		Collider2D nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (Collider2D surface in m_colliders)
+		{
+			if (!surface)
+			{
+				continue;
+			}
+
+			float distance = surface.enabled ? surface.bounds.SqrDistance(position) : Mathf.Infinity;
+			if (!nearest || distance < nearestDistance)
+			{
+				nearest = surface;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private Bounds GetSurfaceBounds()
+	{
+		Bounds surfaceBounds = new Bounds();
+		foreach (Collider2D surface in m_colliders)
+		{
+			if (!surface)
+			{
+				continue;
+			}
+
+			// A disabled collider has empty bounds at the world origin, which must not be merged in.
+			Bounds bounds = surface.bounds;
+			if (surfaceBounds.size == Vector3.zero)
+			{
+				surfaceBounds = bounds;
+			}
+			else if (bounds.size != Vector3.zero)
+			{
+				surfaceBounds.Encapsulate(bounds);
+			}
+		}
+		return surfaceBounds;
+	}
+
 	protected virtual void Awake()
 	{
-		m_collider = GetComponent<Collider2D>();
+		FindColliders();
 		if (CreateTriggerOnAwake)
 		{
 			CreateTrigger();
@@ -134,7 +210,7 @@
 		{
 			if (actor)
 			{
-				actor.IgnoreCollision(m_collider, false);
+				SetCollisionIgnored(actor, false);
 			}
 		}
 		m_ignoredActors.Clear();
